The partner onboarding screen assumes that the partner's image addresses are always present and tidy. A partner without a logo address crashes the screen while it is being built, even in the mode where the logo is never shown. An SVG logo whose address carries a query or fragment is not recognised as SVG and is loaded anyway. A partner without an info image gets an empty, tappable card. The screen should open in all these cases: missing or SVG logos leave the layout's own logo in place, and without an info image neither image nor card appears.

The screen takes two image addresses from the view model while it creates its bindings, and it trusts both. InfoImagePhoneUrl goes straight to LoadImage, and LogoUrl goes straight into an EndsWith call that decides whether the logo is an SVG. The comment over that check says outright that LogoUrl must be non-null. That is a demand on partner content, and nothing in this method enforces it.

The null logo is the worst of the cases. ViewModel.LogoUrl.EndsWith throws a NullReferenceException, and it does so before set.Apply is reached, so none of the declared bindings become active and the screen fails to build. The check also runs regardless of ShowConsents. When that flag is false the logo is hidden, so a partner that only has the large image, and therefore has little reason to supply a logo, can still bring the screen down over a picture nobody would see.

The second gap is the SVG test itself. It looks at the end of the whole address, while the file type sits at the end of the path. With LogoUrl equal to logo.SVG the present condition finds the suffix and skips the load, as intended. With logo.svg?v=2 the last three characters are v=2 shifted into the comparison with svg, the test fails, and LoadImage is asked for an SVG after all. The existing skip suggests that the loader probably cannot draw that format, so a cache-busting query is enough to defeat the rule.

The third gap is the info image. If InfoImagePhoneUrl is null or blank, LoadImage is still called with it, the image is still bound to InfoCommand, and both the image and its container are still shown whenever ShowConsents is false. How LoadImage treats an empty address still has to be checked, but no picture can come of it. The user is left with a card that has no content of its own and a tap target that gives no hint of what it does.

For the logo I want one condition that reads as the rule: load it if there is an address and it is not an SVG. A missing address then falls into the same outcome the code already has for SVG files, which is to leave the logo as the layout defined it. I considered hiding the logo when its address is missing, but the SVG case already sets the precedent, and two different fallbacks for the same lack of a loadable picture would be harder to explain.

For the SVG test I keep the comparison against the whole address and add a second one against the part before the first question mark or hash. Replacing the first comparison would be a regression: logo.png?format=svg ends in svg and is skipped today, quite sensibly, since the query asks for that format. With both comparisons everything skipped now stays skipped, and the rule only widens to addresses whose path ends in svg.

Worked through, logo.svg?v=2 fails the whole-address comparison, the question mark is found at index 8, the first eight characters are logo.svg, and the method answers true, so the load is skipped. For logo.png?v=2 the whole address does not match, the path is logo.png, the answer is false and the logo loads as before. An address with neither separator gives an index of -1, and the result rests on the whole-address comparison alone, exactly as it does now.

I prefer this plain string work to parsing with Uri. Uri.TryCreate would need a decision about relative addresses, and reading the path of a relative Uri throws, so I would be adding a new failure to a fix about tolerance. Nor do I want to reject addresses that merely look odd. Blank and SVG are the only cases where this code can know better than the loader.

For the info image, the visibility bindings matter as much as the load. Setting the views to Gone while leaving the bindings to ShowConsents declared would not hold, because set.Apply would push the bound value and could bring the card back. So with a missing address I declare neither the click nor the two visibility bindings, and set both views to Gone directly. This makes InfoCommand unreachable from the image for such a partner, which is the point, since there is no image to tap. The text and command bindings for the two buttons are declared outside the condition and are unaffected.

One limit remains. The addresses are read once, when the bindings are created, so an address that arrives later will not bring the card back. The present code does not load a late image either, but it does leave the card in place, so it is worth checking that the view model probably has its partner data by then. I also leave SVG info images alone: today they are handed to the loader, and nothing here establishes a fallback for them. The file's header comment needs to follow, because the image card no longer appears every time ShowConsents is false.

Tests should pin down the logo rule with null, an empty string, logo.SVG, logo.svg?v=2, logo.svg#mark and logo.png?format=svg, none of which may trigger a load, and logo.png and logo.png?v=2, which must. On the screen itself, a null InfoImagePhoneUrl with ShowConsents false should leave both the image and its container Gone after the bindings are applied, and toggling ShowConsents afterwards should not reveal them. With an address present, the same toggle should hide and show them as it does now.

@@ -3,8 +3,10 @@
  * views by id, then CreateBindings wires them to the PartnerViewModel. The ShowConsents flag
  * switches between two modes. When it is true, the info card, logo, description and consent list
  * are shown and the partner image and its container are hidden; when it is false, the reverse
- * holds. Images are loaded once from view-model URLs while the bindings are created, rather than
- * bound, so later URL changes are not reflected.
+ * holds, except that the partner image and its container stay hidden when there is no info image
+ * URL. Images are loaded once from view-model URLs while the bindings are created, rather than
+ * bound, so later URL changes are not reflected. A logo URL that is missing or points to an SVG
+ * is not loaded, and the logo then keeps what the layout defines.
  */
 using System;
 using Android.Graphics;
@@ -32,6 +34,11 @@
 {
     public class PartnerView : BaseActivityFlowFragment<PartnerViewModel>
     {
+        private const string SvgSuffix = "svg";
+
+        // The path of a URL ends at the first of these, where its query or fragment begins.
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
+
         private BigButton _negativeButton;
         private Button _positiveButton;
         private CardView _infoContainer;
@@ -60,10 +67,20 @@
 
             // Loaded directly once rather than bound; the same image is also the click target for
             // InfoCommand.
-            _partnerImage.LoadImage(ViewModel.InfoImagePhoneUrl);
-            set.Bind(_partnerImage).For(v => v.BindClick()).To(vm => vm.InfoCommand);
-            set.Bind(_partnerImage).For(v => v.BindHidden()).To(vm => vm.ShowConsents);
-            set.Bind(_imageContainer).For(v => v.BindHidden()).To(vm => vm.ShowConsents);
+            if (HasUrl(ViewModel.InfoImagePhoneUrl))
+            {
+                _partnerImage.LoadImage(ViewModel.InfoImagePhoneUrl);
+                set.Bind(_partnerImage).For(v => v.BindClick()).To(vm => vm.InfoCommand);
+                set.Bind(_partnerImage).For(v => v.BindHidden()).To(vm => vm.ShowConsents);
+                set.Bind(_imageContainer).For(v => v.BindHidden()).To(vm => vm.ShowConsents);
+            }
+            else
+            {
+                // Without an image the card would be an empty click target. Visibility is not
+                // bound here, since a binding to ShowConsents could show the card again.
+                _partnerImage.Visibility = ViewStates.Gone;
+                _imageContainer.Visibility = ViewStates.Gone;
+            }
             set.Bind(_positiveButton).For(v => v.Text).To(vm => vm.PositiveButtonText);
             set.Bind(_negativeButton).For(v => v.Text).To(vm => vm.NegativeButtonText);
             // No For is given, so each button binds through its default MvvmCross binding target.
@@ -75,12 +92,32 @@
             set.Bind(_logo).For(v => v.BindVisible()).To(vm => vm.ShowConsents);
             set.Bind(_description).For(v => v.BindVisible()).To(vm => vm.ShowConsents);
             set.Bind(_description).To(vm => vm.Description);
-            // Logo URLs ending in svg in any case, such as logo.SVG, are skipped and leave the
-            // logo as the layout defined it; LogoUrl must be non-null here.
-            if (!ViewModel.LogoUrl.EndsWith("svg", StringComparison.OrdinalIgnoreCase))
+            // Missing logo URLs and SVG logos, such as logo.SVG or logo.svg?v=2, are skipped and
+            // leave the logo as the layout defined it.
+            if (HasUrl(ViewModel.LogoUrl) && !IsSvgUrl(ViewModel.LogoUrl))
                 _logo.LoadImage(ViewModel.LogoUrl);
             // Apply activates all bindings declared above on the set.
             set.Apply();
+        }
+
+        private static bool HasUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
+        // True when either the whole URL or its path ends in svg, in any case. The whole URL is
+        // checked too, so that a query asking for the format, such as logo.png?format=svg, counts.
+        private static bool IsSvgUrl(string url)
+        {
+            if (url.EndsWith(SvgSuffix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var pathLength = url.IndexOfAny(UrlPathTerminators);
+            if (pathLength < 0)
+                return false;
+
+            var path = url.Substring(0, pathLength);
+            return path.EndsWith(SvgSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeUI(View view)
